setItem in RankingPlayerRankingItem fills the whole ranking row in one long run. One movie clip variable is pointed in turn at the avatar, the list frame and the detail clip, so no part of the row can be read or altered without following the rest. It also fetches the leader card for a row that has no player, although that avatar is always hidden. Please restructure it so that each part of the row stands on its own and an empty row needs no card. What the row displays, and when data is set, must stay as today.

setItem currently does everything for a row in a single body: avatar, rank text and frame, nickname and detail clip, level, score, then ForceExec and the assignment to data. The sections are divided only by short comments such as //アバター and //ランキング. Nothing stops one section from leaning on a variable that another section left behind, and one variable really is shared that way.

That variable is movieClip. It is declared for playerRankingImgMC, then pointed at playerRankingListMC, then at playerDetailMC. The two later lookups are each written twice, once in either branch of an if, with the same clip name both times. To know which clip a SetVisible or GotoAndStop call acts on, I have to find the nearest assignment above it. Moving a section, or adding a call between two of them, could silently act on the wrong clip. That is the main thing I want to remove.

The second weakness is in the avatar section. The card is fetched with MCard.Get whenever card_id is above 0, and hasPlayer is only consulted afterwards, when visibility is decided. For a row without a player_id the condition card == null || !hasPlayer is true whatever the lookup returned, so the fetched card is never used. The work is wasted, and the rule that an empty row has no avatar is spread over two conditions.

I give each part its own private method: setAvatar, setRanking, setPlayerName and setLevelAndScore. setItem works out hasPlayer once, calls them in the order the sections have now, and then does ForceExec and the assignment to data. Reading setItem then gives the outline of the row, and each clip variable lives only in the method that uses it. Level and score share a method because each is a plain text write with no clip and no condition; two methods of one call each would add headings and little clarity.

One alternative is to keep the single body and merely declare three differently named clip variables. That cures the reassignment but leaves the long method, with every local still in scope to the end. Another is to split by case, with one path for a row with a player and one for an empty row. I decide against that because the rank text, frame, level and score are written in both cases today, so both paths would repeat them. Passing hasPlayer only to the two parts that depend on it says more precisely where the cases differ.

The helpers take the whole item rather than item["player"]. The parameter type JsonParse is known to be right for the entry itself, while the type the indexer returns is only probably the same, and I do not want to rest a signature on that. It also leaves the lookups inside each section written as they are. The new names follow the lower-case style of setItem, and private access keeps them from becoming something other classes can call.

Take an entry with ranking 2 whose player object has no player_id but still carries a leadercard with card_id 12. At present MCard.Get(12) runs, then !hasPlayer hides playerRankingImgMC, the list clip stops on "rank2", the detail clip is hidden and the name becomes the NONE_PLAYER text. With the new lines hasPlayer is false, so card stays null without any lookup, and card == null alone hides the avatar clip. The frame is still "rank2", SetVisible(hasPlayer) passes false to the detail clip, and the name is the same text.

Now take an entry with ranking 4, a player_id and card_id 12. Both versions call MCard.Get(12), and both show the avatar if a card comes back and hide it if not. Ranking 4 fails ranking < 4, so the list clip goes to frame 1 either way, and SetVisible(hasPlayer) passes true where the else branch passes a literal true. A ranking of 0 also lands on frame 1. A card_id of 0 with a player present still leaves card null and the avatar hidden, so dropping !hasPlayer from the second condition loses no case.

The order at the end matters and must not drift. ForceExec comes before data = item now, so anything that runs during ForceExec and reads data still sees the previous entry; I keep those two statements in that order, after all four parts. The scenario quest event ranking reads player_id through item.data, so the field stays public and holds the same entry object. The public signature of setItem is also untouched, which covers the callers that fetch the component. The comment at the top of the file gets reworded, since the dependence on what Awake caches now applies to the helpers as well.

A test should pin down the empty row first: no card lookup, avatar and detail clips hidden, NONE_PLAYER in both name fields, level and score still written. Then the frame at rankings 0, 1, 3 and 4, because those sit on either side of the bounds. Finally, filling the same component with an empty entry and then a real one should bring both clips back, since a row object may well be reused. These checks probably need a scene with the LWF parts loaded, so running through the ranking screens by hand is a reasonable substitute.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the player ranking list from a JSON entry: leader card avatar, rank text and
- * medal frame, nickname, level and score. setItem relies on Awake having cached the LWF parts and
- * text dictionaries, and it stores the entry in data after ForceExec is called on the new values.
+ * medal frame, nickname, level and score. setItem runs one private method per part of the row,
+ * then ForceExec, and only after that stores the entry in data. All of them rely on Awake having
+ * cached the LWF parts and text dictionaries.
  */
 using System;
 using System.Collections;
@@ -41,57 +42,76 @@
 		// the avatar and detail clip are hidden and the nickname becomes the NONE_PLAYER text.
 		bool hasPlayer = item["player"].Contains("player_id");
 
-		//アバター
+		setAvatar(item, hasPlayer);
+		setRanking(item);
+		setPlayerName(item, hasPlayer);
+		setLevelAndScore(item);
+
+		lwfParts.ForceExec();
+
+		//データ
+		data = item;
+	}
+
+	/// <summary>
+	/// アバターの設定
+	/// </summary>
+	private void setAvatar(JsonParse item, bool hasPlayer) {
 		int card_id = item["player"]["leadercard"]["card_id"].ToInt();
+		// Without a player the card stays null, so the avatar is hidden below.
 		MCard card = null;
-		if (card_id > 0) {
+		if (hasPlayer && card_id > 0) {
 			card = MCard.Get(card_id);
 		}
 		Movie movieClip = lwfParts.lwfSearchMovieInstance("playerRankingImgMC");
-		if (card == null || !hasPlayer) {
+		if (card == null) {
 			movieClip.SetVisible(false);
 		} else {
 			lwfParts.SetTexture("0_itemImg100", card.GetThumbnailPath(ImageSize.Small, item["player"]["leadercard"]["rank_id"].ToInt()));
 			movieClip.SetVisible(true);
 		}
+	}
 
-		//ランキング
+	/// <summary>
+	/// ランキングの設定
+	/// </summary>
+	private void setRanking(JsonParse item) {
 		int ranking = item["ranking"].ToInt();
 		lwfParts.SetText("text_playerRanking_rank", textDict["RANK"].Trans(new Hashtable {
 			{"rank", ranking.ToString()},
 		}));
 		// Ranks 1 to 3 pick the frame labelled rank1 to rank3, so rank 3 stops on "rank3"; other
 		// ranks show frame 1.
+		Movie listClip = lwfParts.lwfSearchMovieInstance("playerRankingListMC");
 		if (ranking > 0 && ranking < 4) {
-			movieClip = lwfParts.lwfSearchMovieInstance("playerRankingListMC");
-			movieClip.GotoAndStop("rank" + ranking.ToString());
+			listClip.GotoAndStop("rank" + ranking.ToString());
 		} else {
-			movieClip = lwfParts.lwfSearchMovieInstance("playerRankingListMC");
-			movieClip.GotoAndStop(1);
+			listClip.GotoAndStop(1);
 		}
+	}
 
-		//プレイヤー名
+	/// <summary>
+	/// プレイヤー名の設定
+	/// </summary>
+	private void setPlayerName(JsonParse item, bool hasPlayer) {
 		string nickname = item["player"]["nickname"].ToString();
 		if (!hasPlayer) {
 			nickname = textDict["NONE_PLAYER"].ToString(null);
-			movieClip = lwfParts.lwfSearchMovieInstance("playerDetailMC");
-			movieClip.SetVisible(false);
-		} else {
-			movieClip = lwfParts.lwfSearchMovieInstance("playerDetailMC");
-			movieClip.SetVisible(true);
 		}
+		Movie detailClip = lwfParts.lwfSearchMovieInstance("playerDetailMC");
+		detailClip.SetVisible(hasPlayer);
 		// The same name is written to both name fields.
 		lwfParts.SetTextFit("text_playerRanking_name",  nickname );
 		lwfParts.SetTextFit("text_playerRanking_name1",  nickname );
-		
+	}
+
+	/// <summary>
+	/// レベルとスコアの設定
+	/// </summary>
+	private void setLevelAndScore(JsonParse item) {
 		//レベル
 		lwfParts.SetText("text_playerRanking_lv", item["player"]["level"].ToString());
 		//スコア
 		lwfParts.SetText("text_playerRanking_pt", item["score"].ToString() + _unitDict["UNIT_POINT"].ToString(null));
-		
-		lwfParts.ForceExec();
-
-		//データ
-		data = item;
 	}
 }
